The first behaviour-tree test repeats the same steps for every tree it checks: clear the recorded commands, tick the tree a number of times, then compare the recorded list. That repetition hides the actual rule each block pins down, and it is easy to miss a clear and carry stale calls into the next check. Each check should state only the tree, the tick count and the expected commands, with the same checks as today.

SequenceSelectorAndParallelFollowTheirRules runs four checks on a single Recorder. Three of them start with ctx.Calls.Clear(), then call Run(tree, ctx, ticks), then Assert.Equal against a literal array. The very first check skips the clear only because NewRecorder has just returned a fresh component. The clears are also placed unevenly. For the second selector run the flag flip ctx.TargetOnTop = true sits after the clear, while for the parallel tree the clear comes before ctx.TargetOnTop = false. That works, but it makes the reader check the order each time. The point of every block, such as "sequence stops at CanTrample, so six ticks give three flips", is buried in the bookkeeping.

I want one small static helper next to Run that clears the recorder, ticks the tree and asserts the recorded calls, taking the expected commands as a params string array. Each check then becomes one line that reads like the rule: AssertCalls(selector, ctx, 4, "idle", "idle"). I keep Run as it is, because RandomDrawsAChildAndKeepsItWhileItRuns ticks a tree and compares counts across runs without clearing. Clearing is exactly what that test must not do, so folding the clear into Run would break it. The last test interleaves first.Run and second.Run on purpose and also stays as it is. The helper is only for the "fresh list, N ticks, exact list" pattern, and that pattern appears only in the first test.

Nothing is loosened. Assert.Equal keeps comparing the expected array against ctx.Calls element by element, just as now. Clearing before the first sequence check is harmless because the list is already empty. Flag changes now simply come before the helper call, and the clear happens inside, so the recorder state and the tree state are the same as today. The trees are still loaded under the name "t" in the same order, so whatever BTMgr does when a name is reused is also unchanged.

Take the selector with TargetOnTop true. Today the code clears, ticks four times and expects { "flip" }. After the change AssertCalls(selector, ctx, 4, "flip") clears the list left over from the previous { "idle", "idle" } run, ticks four times and compares against { "flip" }. The inner sequence succeeds, so the selector stops at its first child, which gives one flip. The parallel check becomes AssertCalls(parallel, ctx, 8, "flip", "idle", "flip", "idle"). That is still eight ticks and the same four-entry expectation.

The change touches two places: the helper placed directly after Run, with a short comment in the file's style, and the body of the first test, where each clear/run/assert triple shrinks to one call. The comment above that test still describes the rules it checks.

@@ -59,6 +59,14 @@
 			tree.Run(ctx);
 	}
 
+	// Clears what the monster has written down, ticks the tree and checks the commands it got.
+	static void AssertCalls(BehaviourTree tree, Recorder ctx, int ticks, params string[] expected)
+	{
+		ctx.Calls.Clear();
+		Run(tree, ctx, ticks);
+		Assert.Equal(expected, ctx.Calls);
+	}
+
 	// Sequence stops at the first failure, selector at the first success and falls through a
 	// failure, parallel runs every child whatever they return; one child a tick, then from the top.
 	[Fact]
@@ -66,23 +74,16 @@
 	{
 		Recorder ctx = NewRecorder();
 		BehaviourTree sequence = Load(Node(Sequence, Node(Flip), Node(CanTrample), Node(Idle)));
-		Run(sequence, ctx, 6);
-		Assert.Equal(new[] { "flip", "flip", "flip" }, ctx.Calls);
+		AssertCalls(sequence, ctx, 6, "flip", "flip", "flip");
 
 		BehaviourTree selector = Load(Node(Selector, Node(Sequence, Node(CanTrample), Node(Flip)), Node(Idle)));
-		ctx.Calls.Clear();
-		Run(selector, ctx, 4);
-		Assert.Equal(new[] { "idle", "idle" }, ctx.Calls);
-		ctx.Calls.Clear();
+		AssertCalls(selector, ctx, 4, "idle", "idle");
 		ctx.TargetOnTop = true;
-		Run(selector, ctx, 4);
-		Assert.Equal(new[] { "flip" }, ctx.Calls);
+		AssertCalls(selector, ctx, 4, "flip");
 
 		BehaviourTree parallel = Load(Node(Parallel, Node(CanTrample), Node(Flip), Node(Idle)));
-		ctx.Calls.Clear();
 		ctx.TargetOnTop = false;
-		Run(parallel, ctx, 8);
-		Assert.Equal(new[] { "flip", "idle", "flip", "idle" }, ctx.Calls);
+		AssertCalls(parallel, ctx, 8, "flip", "idle", "flip", "idle");
 	}
 
 	// Random draws one child on entry, every time it starts, and keeps a running child.
